When a pose along this move fails to convert, its share of the time disappears, so the emitted steps run shorter than the planned duration and everything timed after the move shifts earlier. Let callers opt in to keeping that time, so the emitted steps still add up to the move's duration whenever at least one pose converts. Without opting in, the output must stay as it is.

Each step gets `durPerStep`, which is `ActDuration / stepNum`, and a step is only yielded when `PnToMc` succeeds. On failure the pose goes to `coordinateConversionFailedAction` and the loop moves on, so that slice of time is never attached to anything. The comment above the conversion already admits that the durations then sum to less than `ActDuration`. For anyone who adds up step times to place later motion or estimate cycle time, one unreachable pose in the middle quietly shortens the whole move.

The natural place for the lost time is the next pose that does convert: the machine leaves the last good pose and arrives at the next good one over the combined interval, which keeps that arrival at its planned moment. So I keep a running `carriedDur`, add it to the next emitted step and reset it. Spreading the total evenly over the converted steps would also preserve the sum, but it would move poses away from their planned times and would need the failures known before the first step is yielded. I prefer to keep the lazy iteration.

Failures at the end of the move need their own answer, because no later step can take the time. There I repeat the last converted pose with the remaining time, as a hold. Stretching the previous step instead is not possible, since it has already been yielded. If no pose converts at all, there is no valid position to hold, so nothing is emitted, exactly as now. The callback still receives every failed pose in both modes, and it runs before any hold step is yielded.

Take a 1 s move with 4 steps, so 250 ms each. If only the second pose fails, the present lines emit 250, 250 and 250 ms, a total of 750 ms. With the option on, they emit 250, 500 and 250 ms, and the pose at fraction 0.75 is reached at 750 ms as planned. If the third and fourth poses fail, the present lines emit two steps totalling 500 ms. With the option on, a third step follows at the fraction 0.5 pose lasting 500 ms, which brings the total back to 1 s.

I make this a settable property, `KeepsFailedStepDuration`, that is false by default, so the constructor signature does not change and existing callers keep their timing; with it off, `carriedDur` never leaves zero. The comment about the shortened sum has to be qualified, since it becomes true only for the default mode. Tests should pin down a failure in the middle, at the start and at the end, the case where every pose fails, and the unchanged durations with the property off. They should compare sums with a tolerance of a few ticks, because dividing a `TimeSpan` can round.

@@ -21,6 +21,12 @@
         public double ControllerToolOffset { get; set; }
         public IMachineKinematics CoordinateConverter { get; set; }
         public TimeSpan ActDuration { get; set; }
+        /// <summary>
+        /// If true, the time of a step whose pose fails to convert is added to the next step that converts.
+        /// Time left over at the end of the move is spent holding the last converted pose.
+        /// If false, that time is dropped together with the step.
+        /// </summary>
+        public bool KeepsFailedStepDuration { get; set; } = false;
 
         public ActLinearClAndLinearMcAbcMcXyzabcContour(SeqPair<DVec3d> mcSeq, SeqPair<Vec3d> controllerClPointSeq, double controllerToolOffset, TimeSpan duration, IMachineKinematics coordinateConverter)
         {
@@ -41,6 +47,10 @@
             // ms at fractions 0.25, 0.5, 0.75 and 1, so the start pose is not emitted and the last
             // step lands on the end values.
             TimeSpan durPerStep = ActDuration / stepNum;
+            // Time of failed steps that still has to be emitted. Stays zero unless KeepsFailedStepDuration is set.
+            TimeSpan carriedDur = TimeSpan.Zero;
+            DVec3d lastMc = default;
+            bool isAnyConverted = false;
             for(int i = 1; i <= stepNum; ++i)
             {
                 double t_oneBased = (double)i / stepNum; 
@@ -53,11 +63,26 @@
                 Vec3d workplaneNormal = CoordinateConverter.McToPn(new DVec3d(0, 0, 0, normalVector.x, normalVector.y, normalVector.z)).Normal;
 
                 DVec3d controllerClPoseNum = new DVec3d(controllerClPoint + workplaneNormal*ControllerToolOffset, workplaneNormal);
-                // A failed conversion drops that step, so the emitted durations then sum to less
-                // than ActDuration.
-                if(CoordinateConverter.PnToMc(controllerClPoseNum, out var res)) 
-                    yield return new ActMcXyzabcStep(res, durPerStep);
-                else coordinateConversionFailedAction?.Invoke(controllerClPoseNum);
+                // A failed conversion drops that step. Unless KeepsFailedStepDuration is set, the
+                // emitted durations then sum to less than ActDuration.
+                if(CoordinateConverter.PnToMc(controllerClPoseNum, out var res))
+                {
+                    yield return new ActMcXyzabcStep(res, durPerStep + carriedDur);
+                    carriedDur = TimeSpan.Zero;
+                    lastMc = res;
+                    isAnyConverted = true;
+                }
+                else
+                {
+                    coordinateConversionFailedAction?.Invoke(controllerClPoseNum);
+                    if(KeepsFailedStepDuration)
+                    {
+                        carriedDur += durPerStep;
+                        // No later step can take the time, so the last converted pose is held for it.
+                        if(i == stepNum && isAnyConverted)
+                            yield return new ActMcXyzabcStep(lastMc, carriedDur);
+                    }
+                }
             }            
         }
 
